The registry of horoscope view types fails silently. Looking up a name that no type has just returns null, a second type with a guid already in use is accepted without a word, and a failing change handler stops an options change before it reaches the remaining types, with no record of where. Please make these cases diagnosable: warnings for the first two, errors for the last, and optional verbose detail on registrations and options changes. Hosts should be able to set the level and listeners through HoroscopeViewType.ViewTypeTrace. Results, registration order and exceptions must stay as they are.

The registry has three situations in which something goes wrong and nobody hears of it. GetType takes a string and gives the matching type or null, so a misspelt or outdated name looks exactly like an absent one. The constructor stores its three arguments and adds the type to the list without checking whether the guid is taken. The options handler walks a copy of the list and calls OnDataChanged on each type, and an exception from any of them ends the walk without saying which type it was.

The lookup matters most, because the null travels on quietly. The chart data code turns a null result into a null embedded view, so a chart naming an unknown type simply comes up without that view. Nothing is left to tell the user or a plugin author whether the name is wrong, the kind prefix has changed, or the types have not been registered yet. The registry is the one place that knows both the requested name and what is registered, so the message belongs here and not in each caller.

I want tracing and not exceptions. Callers test for null today, and a chart that names a missing type should still open. For the same reason a repeated guid gets a warning and is still added: refusing it would take a type out of Types, which the main form enumerates. TraceSource from the standard library suits this, since it has levels and listeners of its own and needs nothing from the rest of the program. I start it at Warning, so the three problem cases are recorded by default and the routine messages are not.

The source has to be reachable, or a host could neither raise the level nor attach a listener from code. So there is one public static property for it. I call it ViewTypeTrace and not plain Trace, because every concrete view type inherits it, and an inherited member called Trace would hide the framework class of that name inside those subclasses. The source itself is a static field with an initializer, which runs before the static constructor subscribes to the options, so it is ready before any handler can need it.

For the lookup I split the method in two. The existing body becomes a private FindType that stays silent, and GetType calls it and adds the warning when the result is null and the name is not. A null name keeps returning null without a message, since it asks for nothing. The split is needed because the constructor wants the same lookup to detect a repeated guid, and there a miss is the normal, healthy outcome. Going through GetType would produce a false warning for every type registered.

The warning can say more than "not found". FullName is a kind, a slash and the guid, so when a view class is renamed the guid survives and the prefix does not. I therefore look up the part after the last slash as well. Suppose three types are registered, one of them with the full name PositionsView/abc, and someone asks for ListView/abc. At present the answer is null and nothing else. Afterwards it is still null, and the warning says that no view type is named "ListView/abc" but that its last part is the name of PositionsView/abc. I deliberately don't return that near match, because that would change results.

If the name is xyz and nothing is close, the warning gives the name and the count, here 3 registered. The count is there because a zero points to a different fault, namely a lookup made before any type exists. A name without a slash needs no special case: LastIndexOf gives -1, the substring starts at 0, and the second search repeats the first and misses too. A name ending in a slash yields an empty remainder, which is a valid argument to Substring.

In the constructor the check has to come before the type is added, otherwise it would find itself. By then name and displayName are assigned, so FullName is usable, and GetType().Name inside a base constructor already gives the concrete class. The message names both types, since the person reading it has to decide which guid to change. After adding, a verbose line records the registration and the running total.

For failing handlers I catch in OnDataChanged, record the type's full name with the exception, and rethrow with a bare throw, so the caller receives the same exception as before. OnDataChanged is the right spot because the options are not its only trigger; the entity type list and the value list call it on their owner too. Swallowing the exception and carrying on would be a change of behaviour, and that is a separate decision.

The options handler adds what OnDataChanged cannot know, which is how far the round got. Take five types where the third one's handler throws. Today the first two are updated, the exception leaves the loop, and the last two stay stale without a trace. With the change the same two are updated and the same exception leaves, but there is an error naming the third type, followed by one saying the options change reached only 2 of 5 view types. I count completed calls and report from a finally block, so this method needs no catch of its own.

Tests should attach a listener to ViewTypeTrace and pin a few things: an unknown name returns null with exactly one warning, null returns null with none, and a known name gives its type with none. A repeated guid should warn and still appear in Types, and a throwing handler should let its exception through after the error is recorded. As the registry is static, any type a test registers stays for the whole run, so such tests need guids of their own. TraceEvent calls are compiled in only when TRACE is defined, which is probably so for the release build as well but should be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Evroren.Base.Common;
 using Evroren.Base.Sys;
@@ -12,6 +13,8 @@
 	public abstract class HoroscopeViewType
 	{
 		static readonly List<HoroscopeViewType> types = new List<HoroscopeViewType>();
+		static readonly TraceSource trace =
+			new TraceSource(typeof(HoroscopeViewType).FullName, SourceLevels.Warning);
 
 		readonly string name;
 		readonly string displayName;
@@ -29,8 +32,24 @@
 
 		static void OptionsDataChanged(object sender)
 		{
-			foreach (HoroscopeViewType type in types.ToArray())
-				type.OnDataChanged();
+			HoroscopeViewType[] targets = types.ToArray();
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Options changed ({0}), telling {1} view types", sender?.GetType(), targets.Length);
+			int told = 0;
+			try
+			{
+				foreach (HoroscopeViewType type in targets)
+				{
+					type.OnDataChanged();
+					told++;
+				}
+			}
+			finally
+			{
+				if (told < targets.Length)
+					trace.TraceEvent(TraceEventType.Error, 0,
+						"The options change reached only {0} of {1} view types", told, targets.Length);
+			}
 		}
 
 		/// <summary>
@@ -41,14 +60,50 @@
 			name = guid;
 			displayName = pdispname;
 			icon = picon;
+			// A lookup by a repeated guid gives the earlier type, never this one.
+			HoroscopeViewType earlier = FindType(guid);
+			if (earlier != null)
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"View type {0} (\"{1}\") repeats the name of {2} (\"{3}\")",
+					FullName, displayName, earlier.FullName, earlier.displayName);
 			types.Add(this);
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Registered view type {0} (\"{1}\"), {2} in all", FullName, displayName, types.Count);
 		}
 
 		/// <summary>All registered types, in registration order.</summary>
 		public static IEnumerable<HoroscopeViewType> Types { get { return types.AsReadOnly(); } }
 
-		/// <summary>The type with that Name or FullName, or null.</summary>
+		/// <summary>
+		/// The diagnostics of the registry: warnings and errors, unless the host sets another level.
+		/// </summary>
+		public static TraceSource ViewTypeTrace { get { return trace; } }
+
+		/// <summary>
+		/// The type with that Name or FullName, or null. A name that no type has is traced.
+		/// </summary>
 		public static HoroscopeViewType GetType(string name)
+		{
+			HoroscopeViewType found = FindType(name);
+			if (found == null && name != null)
+				TraceUnknown(name);
+			return found;
+		}
+
+		/// <summary>Warns of an unknown name; tells if only its view kind is wrong.</summary>
+		static void TraceUnknown(string name)
+		{
+			HoroscopeViewType near = FindType(name.Substring(name.LastIndexOf('/') + 1));
+			if (near == null)
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"No view type is named \"{0}\" ({1} registered)", name, types.Count);
+			else
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"No view type is named \"{0}\", but its last part is the name of {1}", name, near.FullName);
+		}
+
+		/// <summary>The lookup of GetType, without the trace.</summary>
+		static HoroscopeViewType FindType(string name)
 		{
 			if (name == null)
 				return null;
@@ -87,7 +142,16 @@
 		/// <summary>Raises DataChanged, so the open views of the type update.</summary>
 		public void OnDataChanged()
 		{
-			DataChanged?.Invoke(this);
+			try
+			{
+				DataChanged?.Invoke(this);
+			}
+			catch (Exception e)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"A change handler of view type {0} failed: {1}", FullName, e);
+				throw;
+			}
 		}
 	}
 
